The drop plane treats the world origin as "no target", so a plane sent to a drop point there never flies: it stays at its start position and never releases its crate. The same happens on the way out if the exit point falls on the origin. A plane sent out again before its drop also keeps the previous crate dummy showing, so two crates of different sizes could be released. The plane should fly to any drop point and leave through any exit point, and each flight should carry only its own crate. Ordinary flights must behave as they do now.

The plane has no record of what it is doing. Update works it out from two positions: if dropPos differs from Vector3.zero it flies the drop leg, otherwise if flyAwayPos differs from Vector3.zero it flies the exit leg, and otherwise it does nothing beyond spinning the propeller. A coordinate therefore does two jobs, a place in the world and a flag for whether that place counts. The header comment even admits the consequence, that a drop point at the world origin is never flown to.

That consequence is worse than a missed delivery. Take planeStartPos (0, 0, -100), _dropPos (0, 0, 0) and _speed 20. UsePlane sets both targets to zero, then assigns dropPos the value it already holds. Every frame after that both comparisons in Update fail, so the plane sits at z = -100 with its propeller turning. It never reaches Drop, and since the only deactivation in Update belongs to the exit leg, it never switches itself off either. The origin is a perfectly natural place for a map to have its centre, so this is not an exotic input.

The exit leg has the same hole. Drop computes the exit point as the plane's position plus 700 units forward. A plane that drops at (0, 0, -700) while facing along positive z gets exactly (0, 0, 0), and then it hangs in the air after the drop. That needs more of a coincidence, but it comes from the same cause and should go away with it.

I want the leg of the flight to be a value of its own. A small private enum with None, ToDropPoint and FlyAway covers everything Update distinguishes today, and a currentLeg field holds it. The positions then go back to being only positions. A different sentinel, such as a very distant vector or NaN, would merely move the forbidden point, and NaN compares unequal to itself, which makes it an awkward marker. Two booleans would work but would permit combinations that mean nothing.

With the leg explicit, Update becomes a switch with one case per leg. Both cases do the same thing, moving towards a point and asking whether it is closer than 1 unit, so I put that in one helper that returns whether the plane has arrived. The step stays speed times Time.deltaTime and the comparison stays strictly less than 1.0f, so an ordinary flight covers the same ground at the same rate. The shutdown at the end of the exit leg moves into its own method, which resets the leg to None before stopping the sound and deactivating the object.

Running the first example through the new code, with a frame of 0.02 seconds, each step is 0.4 units. After 247 frames the plane is 1.2 units away, which is not enough, and after 248 it is at z = -0.8, which is. Drop runs there, the exit point becomes (0, 0, 699.2), and the next frame starts the exit leg. Under the present lines the same input gives no movement at all.

Timing between the legs deserves a check. Today the exit branch is an else-if, so the frame that drops the crate does not also move the plane towards the exit. The switch evaluates currentLeg once and breaks after the drop case, so that holds even though Drop changes the field in the meantime. Drop also still runs only once per flight, because it leaves the drop leg before it touches the crate.

Setting the leg early raises one ordering question. Drop currently computes flyAwayPos at its very end, after handing over the crate. If I switched to FlyAway at the top and left the exit point at the bottom, there would be a stretch in which the leg claims a destination that is still stale from an earlier flight. So I compute the exit point and switch the leg together at the start. The release should not move the plane, as it appears only to read its pose, so the exit point should come out the same as before.

The reuse path has a related weakness. UsePlane says it clears targets left from a previous flight, but it does not clear the dummies, and Drop decides what to release by looking at whether a dummy is active. Suppose a flight starts with dropBoxSizeID 1 and the plane is sent out again with 2 before it drops. The small dummy is still active, the large one is switched on as well, and Drop then probably releases both a small and a large crate, each with the second flight's IDs. Hiding both dummies at the point where the targets are cleared today leaves only the large one, so only one crate falls.

Resetting the two vectors there is no longer needed. The drop point is assigned just below, together with the switch to ToDropPoint, and the exit point is not read until Drop has written it. A dropBoxSizeID other than 1 or 2 still shows no dummy, and after this it really does release nothing even when a previous flight was interrupted, which is what the neighbouring comment already promises.

For callers, the signature of UsePlane stays as it is, and PreLoadedObjects passes it the same seven arguments. The one thing to check there is whether any path deliberately passes Vector3.zero to mean "do not fly". I doubt it, because the result today is a plane parked at its start point, but such a call would now produce a real flight to the origin. The header comment has to change too, since its last sentence describes the limitation being removed.

A test should pin down the drop at the origin first: the plane moves, releases one crate, flies on and deactivates. A second should place the exit point on the origin and expect the plane to deactivate as well. A third should interrupt a small delivery with a large one and expect a single large crate. Finally, an ordinary drop point away from the origin should still give its drop within 1 unit and its exit point 700 units ahead.

@@ -3,8 +3,8 @@
  * itself off. UsePlane shows a dummy small or large crate under the plane, aims the plane at the
  * drop point and starts it moving. Update moves it at the given speed and calls Drop once it is
  * within 1 unit. Drop hands the real crate to PreLoadedObjects at the dummy's pose, with half the
- * plane's speed as forward velocity. Vector3.zero means no target, so a drop point at the world
- * origin is never flown to.
+ * plane's speed as forward velocity. currentLeg tells which part of the flight is under way, so
+ * the drop point and the exit point can lie anywhere, including the world origin.
  */
 using UnityEngine;
 
@@ -22,8 +22,13 @@
     int dropItemArrayID;
     int gartetiaItemBoxArrayID;
 
-    Vector3 dropPos = Vector3.zero;
-    Vector3 flyAwayPos = Vector3.zero;
+    // The parts of a flight in the order they are flown. None means no flight is under way.
+    enum FlightLeg { None, ToDropPoint, FlyAway }
+    FlightLeg currentLeg = FlightLeg.None;
+
+    // Each position is only meaningful during its own leg.
+    Vector3 dropPos;
+    Vector3 flyAwayPos;
 
     float speed = 20.0f;
 
@@ -43,26 +48,32 @@
         // direction.
         propeller.Rotate(0, 0, -30000.0f * Time.deltaTime);
 
-        // The drop leg takes priority; the fly-away leg runs only after Drop clears dropPos.
-        if (dropPos != Vector3.zero)
+        switch (currentLeg)
         {
-            transform.position = Vector3.MoveTowards(transform.position, dropPos, speed * Time.deltaTime);
-            if (Vector3.Distance(transform.position, dropPos) < 1.0f)
-            {
-                Drop();
-            }
+            case FlightLeg.ToDropPoint:
+                if (FlyTowards(dropPos))
+                    Drop();
+                break;
+            case FlightLeg.FlyAway:
+                if (FlyTowards(flyAwayPos))
+                    EndFlight();
+                break;
         }
-        else if (flyAwayPos != Vector3.zero)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, flyAwayPos, speed * Time.deltaTime);
-            if (Vector3.Distance(transform.position, flyAwayPos) < 1.0f)
-            {
-                planeSound.Stop();
-                // Deactivates the plane, which UsePlane can reuse.
-                gameObject.SetActive(false);
-            }
-        }
+    }
 
+    // Moves the plane one frame closer to the target. Returns true once it is within 1 unit.
+    bool FlyTowards(Vector3 target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        return Vector3.Distance(transform.position, target) < 1.0f;
+    }
+
+    void EndFlight()
+    {
+        currentLeg = FlightLeg.None;
+        planeSound.Stop();
+        // Deactivates the plane, which UsePlane can reuse.
+        gameObject.SetActive(false);
     }
 
     public void UsePlane(Vector3 planeStartPos, Vector3 _dropPos, int dropBoxSizeID, float _speed, int _itemInBoxID, int _dropItemArrayID, int _gartetiaItemBoxArrayID)
@@ -70,9 +81,9 @@
         gartetiaItemBoxArrayID = _gartetiaItemBoxArrayID;
         itemInBoxID = _itemInBoxID;
         dropItemArrayID = _dropItemArrayID;
-        // Clears any targets left from a previous flight.
-        dropPos = Vector3.zero;
-        flyAwayPos = Vector3.zero;
+        // Hides a dummy still showing from a flight that was interrupted before its drop.
+        dropBoxSmallDummy.SetActive(false);
+        dropBoxLargeDummy.SetActive(false);
 
         // 1 shows the small dummy and 2 the large one. Other values show neither, and Drop then
         // releases no crate.
@@ -82,6 +93,7 @@
             dropBoxLargeDummy.SetActive(true);
 
         dropPos = _dropPos;
+        currentLeg = FlightLeg.ToDropPoint;
         speed = _speed;
         transform.position = planeStartPos;
         // Points forward at the drop point; Drop uses this direction for the crate's velocity and
@@ -93,9 +105,11 @@
 
     void Drop()
     {
-        // Clearing dropPos first means Drop runs only once and Update switches to the fly-away
-        // leg.
-        dropPos = Vector3.zero;
+        // The exit point is 700 ahead of the plane, so it flies on from the drop. Switching legs
+        // before the release means Drop runs only once per flight.
+        flyAwayPos = transform.position + transform.forward * 700.0f;
+        currentLeg = FlightLeg.FlyAway;
+
         // At a speed of 20 the crate leaves at 10 units per second, and its chute opens after 2 or
         // 3 seconds.
         if (dropBoxSmallDummy.activeSelf)
@@ -106,9 +120,6 @@
         // Hides the dummies now that the real crate has taken their place.
         dropBoxSmallDummy.SetActive(false);
         dropBoxLargeDummy.SetActive(false);
-
-        // The exit point is 700 ahead of the plane, so it flies on from the drop.
-        flyAwayPos = transform.position + transform.forward * 700.0f;
     }
 
 }
